A finder row for a patient alert carries a start date and a stop date, but nothing on the row says what they mean together. Any code that wants to know whether an alert applies has to compare the raw dates itself and settle missing dates, times of day and the stop day on its own.

The row should answer, for a day the caller supplies, whether the alert is not yet started, in effect or expired, and how many days it has left. It should also say whether it applies at any point in a date range. Both end days count, and a missing date means no limit. Existing fields stay as they are.

The row model holds StartDate as a nullable DateTime, and beside it EndDate, whose label reads Stop Date. Both are plain values. The only doc comment the class puts on the pair says that the second one's name and label differ. Nothing states how the two combine, so a row hands out the ingredients of an answer and leaves the answer to whoever reads it.

That matters because the comparison is easy to get subtly wrong. Take a row with a start of 10 March 2024 and a stop of 15 March 2024, both at midnight, and ask about 15 March at 14:00. Under the present lines all the reader gets is the two dates. A direct comparison of the moment against the stop value says the alert is over, because 14:00 is later than midnight. Someone else who compares only the day parts says it still applies. Two screens built on the same row could therefore disagree for the whole of the last day.

So the first decision is granularity. The labels speak of dates, not times, so I compare calendar days and drop the time from both sides. The second is whether the stop day belongs to the period. I count it in. Otherwise an alert that starts and stops on the same day would never be in effect, which is a strange thing for a user to be able to enter. I write both rules on the two properties, since that is where a reader looks first.

The third decision is what a missing date means. Both values are nullable, and the natural reading is that no start means the alert has always applied and no stop means it never runs out. A row from the empty constructor has neither date, so it counts as in effect on every day. That may surprise someone who builds a blank row, so the constructor's summary should say it outright.

For the result I want three outcomes, not a single yes or no. A row that is not in effect is either waiting or finished, and a caller will probably treat those differently: one is worth showing as upcoming, the other is not. A small enum, PatientAlertPeriodState, with NotStarted, InEffect and Expired carries that. IsInEffectOn then sits on top of GetPeriodState for callers who only need the simple question, so the date rules for a single day are written once.

With that in place the example row gives InEffect for 15 March at 14:00, and GetDaysRemaining returns 0, meaning this is the last day. For 16 March the state is Expired and the remaining days are null. For 9 March the state is NotStarted and the remaining days are null as well. I return null there because a count of days left makes no sense for an alert that is not running, and a negative number would invite misuse. A row with no stop date also gives null, since there is nothing to count down to.

The range question needs its own method. A caller filtering rows for a week cannot simply test the first and last day: an alert that runs from Tuesday to Wednesday applies during a Monday to Friday window yet is not in effect on either edge. IsInEffectDuring therefore compares the two periods directly. Each of its bounds is nullable with the same meaning as on the row, so an open-ended search works without a special value from the caller.

Reversed dates are the awkward case. Suppose a row starts on 10 March 2024 and stops on 5 March 2024. GetPeriodState checks the start first, so 7 March gives NotStarted and 12 March gives Expired, and no day gives InEffect. The range check has to agree. The two usual overlap comparisons alone would accept a window of 1 to 31 March, because the start lies before the window ends and the stop lies after it begins. That is why I also require each period to be in order by itself, which makes the answer false. A window passed in backwards is treated the same way, with no exception thrown.

I considered exposing the state as a property so that it would travel with the row. I prefer methods, for two reasons. The answer depends on a day, and a property would have to read the server clock, which is hard to test and may not match the day the caller has in mind. Also, the class comment says values are filled by Mapper.MapAll, and the class is marked TypeScriptCodeGen. A new property would probably be picked up by either or both, with effects that would have to be checked first. Methods should leave both alone.

The cost is that browser code does not receive the state automatically. If a screen needs it, a server-side caller can ask the row and pass the answer on. That seems the right order: settle the rule first, then decide which payload should carry it. The enum carries no generation attribute for the same reason, as nothing sent to the client uses it yet.

Nothing here touches the stored values. The methods only read StartDate and EndDate, so the time parts stay on the properties even though the comparisons ignore them. No attribute, label or property type changes, and nothing is validated or rejected that is accepted now. The header comment describes a purely flat row, so it gets a sentence about the new questions and about the day coming from the caller.

I do not convert time zones. The methods take the day from whatever DateTime they are given, and the same goes for the row's own dates. If some callers hold UTC values and others local ones, they need to settle on one before asking; whether that happens anywhere still has to be checked. Guessing a zone inside the row would hide the problem instead of solving it.

Tests should pin the edges: the day before the start, the start day, the stop day late in the afternoon, and the day after. They should cover a missing start, a missing stop, both missing, and a one-day alert. For the remaining days, 0 on the stop day and null outside the period are the values to hold. For ranges, I would test a window that only touches the stop day, one that fully contains the alert, one with open bounds, and the reversed row against a window that spans both its dates, which must come out false.

@@ -3,7 +3,10 @@
  * dates and criticality plus a patient phone and email. The empty constructor leaves values at
  * their defaults. The other constructor fills them from a PatientAlertFinderView with
  * Mapper.MapAll in the entity-to-model direction. The PropertyDescription attributes carry each
- * field's labels, lengths and required flags.
+ * field's labels, lengths and required flags. Beyond its fields, the row answers questions about
+ * the period its two dates describe: whether the alert is in effect on a day or during a range
+ * of days, and how many days it has left. The caller always supplies the day; the row never
+ * reads the clock.
  */
 namespace TorsaNia.Web.Models.Patient
 {
@@ -17,12 +20,33 @@
     using EvmeTra.WebAPI.Common.Data;
     using EvmeTra.WebAPI.Common.Models;
 
+    /// <summary>
+    /// Where a given day falls in relation to the period of a patient alert.
+    /// </summary>
+    public enum PatientAlertPeriodState
+    {
+        /// <summary>
+        /// The day lies before the start date.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The day lies within the period; the start and stop days both count.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The day lies after the stop date.
+        /// </summary>
+        Expired
+    }
+
     [TypeScriptCodeGen]
     public class PatientAlertFinderViewModel : ModelBase
     {
         /// <summary>
         /// Leaves every property at its default: null for the nullable and string members, false
-        /// for IsCalculated.
+        /// for IsCalculated. With neither date set, the row counts as in effect on every day.
         /// </summary>
         public PatientAlertFinderViewModel()
         {
@@ -94,6 +118,10 @@
             Hint = "The Institution defined Patient Alert Tag.")]
         public int? PatientAlertTagId { get; set; }
 
+        /// <summary>
+        /// First day of the alert's period. Null means the period has no beginning. The period
+        /// methods below ignore any time of day.
+        /// </summary>
         [PropertyDescription(
             MaxLength = -1,
             Reportable = true,
@@ -103,7 +131,9 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// The property is named EndDate while its label reads Stop Date.
+        /// The property is named EndDate while its label reads Stop Date. It is the last day of
+        /// the alert's period, so the alert is still in effect on it. Null means the period has
+        /// no end. The period methods below ignore any time of day.
         /// </summary>
         [PropertyDescription(
             MaxLength = -1,
@@ -142,5 +172,68 @@
         [PropertyDescription(
             Label = "Email")]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Tells where the given day falls in relation to the alert's period. When the stop date
+        /// lies before the start date, no day is in effect.
+        /// </summary>
+        public PatientAlertPeriodState GetPeriodState(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return PatientAlertPeriodState.NotStarted;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return PatientAlertPeriodState.Expired;
+            }
+
+            return PatientAlertPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// True when the alert is in effect on the given day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return GetPeriodState(date) == PatientAlertPeriodState.InEffect;
+        }
+
+        /// <summary>
+        /// True when the alert is in effect on at least one day from the first to the last given
+        /// day, both included. A null bound leaves that side of the range open.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime? from, DateTime? to)
+        {
+            DateTime alertFrom = (StartDate ?? DateTime.MinValue).Date;
+            DateTime alertTo = (EndDate ?? DateTime.MaxValue).Date;
+            DateTime rangeFrom = (from ?? DateTime.MinValue).Date;
+            DateTime rangeTo = (to ?? DateTime.MaxValue).Date;
+
+            // A period or range whose dates are reversed contains no day at all.
+            if (alertFrom > alertTo || rangeFrom > rangeTo)
+            {
+                return false;
+            }
+
+            return alertFrom <= rangeTo && rangeFrom <= alertTo;
+        }
+
+        /// <summary>
+        /// Days left after the given day until the stop date, 0 on the stop date itself. Null
+        /// when the alert has no stop date or is not in effect on the given day.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime date)
+        {
+            if (!EndDate.HasValue || !IsInEffectOn(date))
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - date.Date).Days;
+        }
     }
 }
